Delimited exports break their columns whenever a partner, product or classification name contains the chosen separator. A name such as "ABC, Inc." exported with the comma separator spills into two columns, and every later value on that line lands under the wrong title. Code and name values on data lines should stay in one column, quoted the usual CSV way when needed, so spreadsheets read the file correctly.

ExportPage writes each value followed by the separator with no escaping at all. In paged exports the page code and page name come first on every line as pageCodeText and pageNameText. Each visible name field's text from GetNameFieldText follows, written as text plus separator. Data field values already have their commas stripped, so a formatted number like 1,234 cannot split. Names and codes get no such protection. Company and product names often contain commas, and sometimes semicolons, so any of them can add a column and shift the rest of the line out of step with the header.

Stripping the separator from names, as the data fields do with commas, would silently change names. It only works for numbers because the commas there are just formatting. The normal fix for delimited text is quoting. If a value contains the separator, a double quote or a line break, wrap it in double quotes and double any quotes inside. Every other value is written exactly as today. This keeps the common case byte-for-byte identical, and spreadsheet programs read quoted fields the standard way. I put the logic in one small private helper next to GetKubunID and call it at the three name and code writes in ExportPage. That way the rule lives in one place rather than being repeated inline.

I check the separator actually in use, not a fixed comma. With ";" a name containing a comma is left alone, but one containing ";" is quoted. With a tab, plain names are untouched. A double quote always triggers quoting, because an unquoted field that starts with a quote would be misread. A null text from GetName or GetNameFieldText returns an empty string. That gives the same empty cell as today, where null plus the separator already wrote just the separator. I leave BunruiCode alone. Its type probably isn't string and it is a code, not free text. I also leave the header line and the data fields alone, since the task is about names and codes on data lines. exportCount and the line count are unaffected.

For example, with the comma separator and a partner name ABC, Inc. as pageNameText, the line today begins with the code, then ABC, Inc., and so one extra field. With the change it begins with the code, then "ABC, Inc." in quotes as a single field. With the tab separator, a product name 5" pipe today comes out as 5" pipe followed by a tab. It becomes "5"" pipe" in quotes, which a reader turns back into 5" pipe.

A test should export a page whose name holds the chosen separator and check that the line has the same number of fields as the title line. It should also cover a name with an embedded quote, and confirm that plain names and all data field values come out exactly as before.

@@ -279,8 +279,8 @@
             {
                 if (mdaSetting.PageItemKind != 0)
                 {
-                    sw.Write(this.pageCodeText + separator);
-                    sw.Write(this.pageNameText + separator);
+                    sw.Write(QuoteText(this.pageCodeText, separator) + separator);
+                    sw.Write(QuoteText(this.pageNameText, separator) + separator);
                 }
 
                 MDASYUKEIREC rec = syukeiData.SyukeiRecList[lno];
@@ -295,7 +295,7 @@
                     string text = prg051Form.GetNameFieldText(rec, col, out itemCode);
                     if (text == null)
                         text = "";
-                    sw.Write(text + separator);
+                    sw.Write(QuoteText(text, separator) + separator);
                     if (MyApplication.SpecialEdition == SpecialEdition.BRINELIX)
                     {
                         // Name fields are grouped four per line item. Example: col 5 is position 1
@@ -343,6 +343,20 @@
             return kubunIDs[tskkbn][itemKind - 1];
         }
 
+        /// <summary>
+        /// Wraps a name or code value in double quotes when it contains the separator, a double
+        /// quote or a line break, doubling any quotes inside, so the value stays in one column.
+        /// Other values are returned unchanged, and null becomes an empty string.
+        /// </summary>
+        private string QuoteText(string text, string separator)
+        {
+            if (text == null)
+                return "";
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         // テーブル
         MDASyukeiData syukeiData = new MDASyukeiData();
         KubunMst kubunMst = new KubunMst();
